When Change Data Source does not go through, the Source page should say so and return to the state it had before. Today, if a chosen item cannot be turned into a connection, or the preview query returns nothing, the page can stay on Loading with no message. Cancelling a later browse dialog also leaves it on Loading. The half-edited connection stays pending, so a later commit could write it to the layer. The failure warning should name the affected dataset when it is known, and an old warning should disappear when a new attempt starts.

SetDataSource has several ways to stop before its end, and only one of them tells the user anything. An exception lands in the catch, which sets ShowDataSourceWarnings and fills DataSourceWarnings. The two null results are different. When CIMDataConn is null the method awaits Task.FromResult(0) and returns, and when updatePropSet is null it does the same. Neither path shows a message, so the user picks a dataset, presses OK and learns nothing.

The silent returns also leave the page in the wrong state. After each replaced slot the loop sets DataSourceIsLoaded to false and DataSourceStatus to the Loading text, and these values last until the preview succeeds. A null preview therefore always leaves the page on Loading, as its own comment admits. The catch has the same flaw, because its comment says that it leaves the loading flags as they were.

The third problem is the pending connection. The preview query receives _userSelectedDataConnection, so the field already holds the edited connection before anything has confirmed it. The comment above IsModified says that this flag is what lets CommitAsyncInternal proceed. If an earlier run succeeded, IsModified is probably still true, and a second run that fails leaves its unconfirmed connection where the earlier, good one was. A commit could then write the wrong connection.

Take a layer with two sub-connections whose page starts with DataSourceIsLoaded false, the unavailable text in DataSourceStatus and DataSourceStatusWarning false. The first slot is replaced, and the second item deserializes to null. Under the present lines the page ends with the Loading text, DataSourceStatusWarning true and an empty DataSourceWarnings. Under the new lines it ends with the three starting values, ShowDataSourceWarnings true, and a warning made of the LayerChangingDatasourceError text, a line break and dspath, for example C:\data\wells.shp.

I take a snapshot of the three status values and of _userSelectedDataConnection before the try, and restore them in a finally block unless a local completed flag is set. The alternative is to restore at each return, but the method has several early exits, and the next one somebody adds would be easy to forget. With finally, a cancelled browse dialog is covered as well: the page goes back to what it showed, and no warning appears, because cancelling is not a failure.

I set completed directly after IsModified becomes true, since that is the point where the run counts as a pending change. Up to there, any exit returns to the earlier connection, which is null if no run has succeeded yet. After it, the new connection stays in place and the remaining two lines mark the page as loaded, exactly as now.

The failure message goes through one small private method, so that all three failure paths set the text and the visibility flag together. The catch passes no path and keeps its present text, because an exception can come from a step that has nothing to do with a particular dataset. The null preview passes no path either, since that query covers the whole connection. Only the failed slot names its dataset, which matters when a layer has more than one. An empty dspath simply gives the general text.

One related gap is at the start of the method. It clears DataSourceWarnings but not ShowDataSourceWarnings, so after one failure the next attempt starts with the warning area still switched on and no text in it. I reset both together. As a result, a user who fails once and then cancels the second attempt no longer sees the first warning, which fits the existing choice to clear the text for each attempt.

There are limits that I accept. The child view models are not rolled back, so an exception after DataSourceViewModel has been refreshed can leave it showing previewed values while the status goes back. The restored reference also only helps if each run works on its own copy of the layer definition. That is probably what the CIM query returns, but it still has to be checked. Finally, a run started while the page is still initializing would restore the Loading text, although the command is probably not offered that early.

Tests should pin down the state after each kind of exit. A null CIMDataConn on the second slot should restore the status and show the path, and a null updatePropSet should restore the status and show the plain text. A cancelled second dialog should restore the status without showing a warning. One further case matters most: a successful run followed by a failed one must leave the first run's connection pending. A plain successful run should still end with IsModified and DataSourceIsLoaded both true.

@@ -227,16 +227,25 @@
         /// <summary>
         /// Being async void, its exceptions cannot reach the caller, so every failure, including a
         /// model XML without a model element or name attribute, lands in the catch below and is
-        /// shown as a page warning instead.
+        /// shown as a page warning instead. A run that fails or is cancelled puts back the status
+        /// and the pending connection that the page had before it started.
         /// </summary>
         private async void SetDataSource()
         {
+            // Captured before any work, so that the finally block can undo an unfinished run.
+            var previousConnection = _userSelectedDataConnection;
+            var previousIsLoaded = DataSourceIsLoaded;
+            var previousStatus = DataSourceStatus;
+            var previousStatusWarning = DataSourceStatusWarning;
+            var completed = false;
+
             try
             {
                 if (!CanSetDataSource())
                     return;
 
                 DataSourceWarnings = string.Empty;
+                ShowDataSourceWarnings = false;
 
                 var layer = Layer as Layer;
 
@@ -329,14 +338,16 @@
                     var CIMDataConn = await ArcGIS.Desktop.Internal.Models.Utilities.Util.DeserializeCIMObjectAsync<CIMDataConnection>(i_itemInfoVal);
                     if (CIMDataConn == null)
                     {
-                        await Task.FromResult(0);
+                        // A layer can have several sub-connections, so the warning names the
+                        // dataset that could not be replaced.
+                        ReportSetDataSourceFailure(dspath);
                         return;
                     }
 
                     dataConn.DataConnections[i] = CIMDataConn;
 
                     // After each replacement the page goes back to its Loading state until the
-                    // preview query below completes.
+                    // preview query below completes or the run ends early.
                     DataSourceIsLoaded = false;
                     DataSourceStatus = LocalResources.Local.Loading;
                     DataSourceStatusWarning = true;
@@ -344,7 +355,8 @@
 
                 // Asks for the properties the layer would have with the edited connection, passing
                 // false for the same argument that CommitAsyncInternal passes as true; a null
-                // answer leaves the page in its Loading state.
+                // answer means the edited connection cannot be previewed and is reported as a
+                // failure.
                 var updatePropSet = await GAModule.MappingInternal.QueryUpdatedDataConnectionPropertiesAsync(
                     Project.Current.GetID(), layer.Map.URI,
                     LayerPropertiesManager.GetLayerDefinitionToModify(layer), _userSelectedDataConnection,
@@ -353,7 +365,7 @@
 
                 if (updatePropSet == null)
                 {
-                    await Task.FromResult(0);
+                    ReportSetDataSourceFailure();
                     return;
                 }
 
@@ -443,6 +455,9 @@
                 // the whole browse and preview sequence succeeded.
                 IsModified = true;
 
+                // From here on the edited connection is the one to commit, so it must be kept.
+                completed = true;
+
                 DataSourceIsLoaded = true;
                 DataSourceStatusWarning = true;
             }
@@ -452,13 +467,35 @@
                 Trace.WriteLine(exc.Message);
                 Trace.WriteLine("--- SourceViewModel SetDataSource failed : end ---");
 
-                // Failures show the generic change-data-source error text and leave the loading
-                // flags as they were.
-                ShowDataSourceWarnings = true;
-                DataSourceWarnings = LocalResources.Local.LayerChangingDatasourceError;
-
-                return;
-            }
+                // An exception can come from any step, so only the generic text is shown.
+                ReportSetDataSourceFailure();
+            }
+            finally
+            {
+                // Reached by every early return, cancelled dialogs included. Without this the page
+                // would stay on Loading and a later commit could apply a half-edited connection.
+                if (!completed)
+                {
+                    _userSelectedDataConnection = previousConnection;
+                    DataSourceStatus = previousStatus;
+                    DataSourceStatusWarning = previousStatusWarning;
+                    DataSourceIsLoaded = previousIsLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the change-data-source error text as a page warning, followed by the dataset path
+        /// on its own line when one is given.
+        /// </summary>
+        private void ReportSetDataSourceFailure(string datasetPath = null)
+        {
+            var warning = LocalResources.Local.LayerChangingDatasourceError;
+            if (!string.IsNullOrEmpty(datasetPath))
+                warning += Environment.NewLine + datasetPath;
+
+            DataSourceWarnings = warning;
+            ShowDataSourceWarnings = true;
         }
 
         /// <summary>
